The humidity measure and get-reading messages cast any sensor type value straight into the payload byte. An undefined or oversized value is sent to the CMU, or silently wraps onto another sensor. Such values should be rejected before the message is built.

Both HumidityMeasureSensorMessage and HumidityGetSensorMessage take a HumiditySensorType and put it into a one-byte body with a plain (byte) cast. Nothing checks that the value names a real sensor. C# enums accept any value of their underlying type, so a caller or a bad conversion can produce something like (HumiditySensorType)7 or (HumiditySensorType)256. The enum's underlying type is probably the default int. The cast then either sends a byte the firmware has no sensor for, or truncates. For 256 that gives 0x00, which quietly measures or reads whichever sensor has value 0. The reply still arrives as an Int16, so the controller would return a reading for the wrong sensor with no sign of the mistake.

The right place to stop this is the constructor of each message, because that is where the enum becomes a wire byte. A check in the controller would miss anyone who builds these messages directly. Enum.IsDefined on HumiditySensorType is the simplest exact test. It accepts every named sensor and rejects both unnamed small values and values that would wrap. I throw ArgumentOutOfRangeException with the parameter name "type" and the offending value, which is the standard signal for a bad enum argument. The check needs nothing beyond System, which is already imported.

The base constructor runs before the check, but it only fills in the header and sends nothing, so throwing afterwards leaves no partial message in use. Callers that pass defined sensor types build exactly the same payload as today. The HumidityGetSensorMessage constructor has no param documentation yet, so I add it along with the exception doc on both constructors. The heater-state message is a separate concern and stays as it is.

Take a defined sensor: today and afterwards it yields the same single payload byte. Take (HumiditySensorType)256: today the body byte is 0x00 and the message goes out. Afterwards both constructors throw ArgumentOutOfRangeException before CreatePayload is called. A test should check three things. A defined value produces an unchanged payload. An undefined small value is rejected. A value that would wrap to a valid byte is also rejected, on both message types.

@@ -39,8 +39,14 @@
         /// Constructor to create the Humidity Measure Sensor Message.
         /// </summary>
         /// <param name="type">the humidity sensorstype specifies which sensor to measure.</param>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a defined humidity sensor type.</exception>
         public HumidityMeasureSensorMessage(HumiditySensorType type) : base(CommandType.SensorMeasure)
         {
+            if (!Enum.IsDefined(typeof(HumiditySensorType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown humidity sensor type.");
+            }
+
             var body = new HumidityMeasureSensorBody { type = (byte)type};
             CreatePayload(body);
         }
@@ -61,9 +67,16 @@
         /// <summary>
         /// Constructor to create the Humidity get message.
         /// </summary>
+        /// <param name="type">the humidity sensorstype specifies which sensor to read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a defined humidity sensor type.</exception>
         public HumidityGetSensorMessage(HumiditySensorType type)
             : base(CommandType.SensorGet)
         {
+            if (!Enum.IsDefined(typeof(HumiditySensorType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown humidity sensor type.");
+            }
+
             var body = new HumidityGetSensorBody { type = ( byte )type };
             CreatePayload(body);
         }
